The forced roll in RandomValue is fixed at 100, whatever range the caller asked for. With a wider range such as 0 to 1000, or with the bounds passed in reverse order, that value can land among the normal rolls. The forced result should always sit just above the real range so it never counts as a low roll.

RandomValue walks m_ListEnemyNoProbability. If it finds an entry whose m_Player differs from this power's player, it tells the view and returns 100. Otherwise it returns UnityEngine.Random.Range(min, max). The comments say the forced 100 lies above every normal roll, but that only holds while max is 100. The callers I know of compare RandomValue(0, 100) against 25 or 50, so they get the intended failure. A power that rolls RandomValue(0, 1000) < 500 would get 100 during an infection, and the check would pass. That is the opposite of what the forced value is for. An inverted call such as RandomValue(100, 0) also makes "above the range" ambiguous, because the upper bound is then in min.

I want the forced value to be the exclusive upper bound of the range actually requested. With the defaults that is still 100, so existing callers see no difference. Another option is to keep 100 and clamp it into the range. That would put the forced value inside the possible rolls, which undoes its purpose. A dedicated parameter for the forced value would widen the signature for something the range already implies.

For inverted bounds, I swap min and max at the top of the method. Then max is always the upper, excluded bound, both for Random.Range and for the forced return. An equal range stays as it is, and the forced value is simply that bound. The view message, its m_Text, and the early return on the first enemy entry stay exactly as they are. The comments that name 100 need rewording so they describe max.

Examples. RandomValue(0, 1000) during an infection returns 100 today and 1000 after the change, so a "< 500" check now fails as intended. RandomValue(100, 0) during an infection returns 100 both before and after. Without an infection it now rolls between 0 and 99 with the bounds in a known order. A test should pin down that the forced value equals max for a non-default range, that reversed arguments give the same forced value as ordered ones, and that RandomValue(0, 100) still forces 100.

@@ -73,9 +73,17 @@
         }
         protected int RandomValue(int min = 0, int max = 100)
         {
+            // An inverted range is read with its bounds swapped, so max is always the upper,
+            // excluded bound below.
+            if (max < min)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
             var ProbabilityControl = m_System.m_ProbabilityControl;
-            // If any listed entry belongs to the other side, the view is told and 100 is returned
-            // regardless of min and max.
+            // If any listed entry belongs to the other side, the view is told and max is returned,
+            // one above the highest normal roll of the range.
             foreach (var item in ProbabilityControl.m_ListEnemyNoProbability)
             {
                 if(item.m_Player!=m_Player)
@@ -89,12 +97,12 @@
                     eventData.Actor.Add(item);
                     eventData.Target.Add(m_Card);
                     SendEventOnlyView(eventData);
-                    return 100;
+                    return max;
                 }
 
             }
-            // The integer overload excludes max, so the defaults give 0 to 99 and the forced 100
-            // lies above every normal roll.
+            // The integer overload excludes max, so the defaults give 0 to 99 and the forced max
+            // (100 with the defaults) lies above every normal roll.
             return UnityEngine.Random.Range(min, max);
         }
         /// <summary>
